When a terrain's detail configuration contains an unusable asset, the failure does not say which entry is at fault. A missing asset raises "Could not find detail asset: " with nothing after the colon, and an asset that is neither a texture nor a game object surfaces as a bare cast error. Only the first bad entry is ever reported, so a terrain with several takes several attempts to repair. Creating the prototypes should fail once, with a message that identifies every unusable entry and says what is wrong with it. Valid configurations must give the same prototypes as today.

The failure for a missing asset is meant to name the asset, but it cannot. createDetailPrototype makes a fresh DetailPrototype, finds that detailPrototypeParameters.Asset is null, and appends detailPrototype.prototypeTexture to the message. Nothing has assigned that texture at this point, so it is null, and concatenating null adds an empty string. The message reads the output object, which is still blank, where it should describe the configured entry.

The second case is an asset of the wrong kind. The comment above the Texture2D test states it openly: anything that is not a texture is cast to GameObject, and another type makes the cast throw InvalidCastException. That exception speaks of types only. Someone who has dragged a Material into one slot learns that a cast failed, but not which slot to open.

Both failures also stop at the first bad entry, because the check sits inside the method that builds one prototype. A terrain with three broken entries therefore has to be loaded, fixed and loaded again three times before it works. The information for all three is available at the start, since the configured array is already in hand.

A missing asset has no name to print, so the message needs some other way to point at the entry. The index is the natural choice, because the configured array is what a person edits. I add the width and height ranges as a second clue, since the build step already relies on them and they help when the entries have been reordered or are hard to count. The parameters may well carry a label of their own, but I would rather not depend on one I have not confirmed.

The smallest remedy is to pass the index into createDetailPrototype and throw from there. It would cure the blank message but still report one entry per attempt, and it would need a second throw beside the cast. I prefer a pass over all entries before the building starts, which gathers every problem and throws one exception. The build method can then concentrate on filling in the prototype, and the rule about accepted asset kinds lives in one place.

Take a configuration where entry 0 is a texture and entry 1 has no asset, with width 0.5 to 1 and height 0.5 to 1.5. Today the exception text is "Could not find detail asset: " and stops there. With the check in place it is "Could not find detail asset: entry 1 (width 0.5 to 1, height 0.5 to 1.5)". I keep the opening words as they are, so a search for the familiar text still finds it. The decimal sign follows the current culture, as with any plain float concatenation, which is fine for a diagnostic.

Now let entry 3 of the same terrain also hold a Material called Moss, with both ranges 1 to 2. Today it is never reached, because entry 1 throws first; once entry 1 is repaired, entry 3 gives the InvalidCastException. Afterwards both appear in one message, separated by a semicolon, and the second part reads "Detail asset Moss has type Material, expected Texture2D or GameObject: entry 3 (width 1 to 2, height 1 to 2)".

This does alter one thing a caller could notice: a wrong asset type now raises Exception and no longer InvalidCastException. The missing-asset case already throws plain Exception, so the two kinds of configuration mistake become consistent. TerrainManager calls createDetailPrototypes and takes the returned array; a handler aimed specifically at the cast error seems unlikely, but it is worth a quick search before this goes in.

I leave the assignment to mDetailParameters ahead of the check. It would be tempting to store the parameters only after success, but then a caller that swallowed a failure on the first terrain would reach the season call with nothing stored. That would be a new way to break, unrelated to the quality of the message, so the order stays as it is.

Several edge cases need no special treatment. An empty array produces no errors and yields an empty result, as it does now. The null comparison is made on a UnityEngine.Object variable, so Unity's own equality applies and a reference to a destroyed or missing asset counts as missing, just as before. Asset is read twice per entry, once for the check and once for the build; it is probably a plain serialized field, so the second read should give the same object.

The comments need attention too. The one above the texture branch promises an InvalidCastException, which stops being true, so it has to describe the guarantee that the check provides. The header and createDetailPrototypes should say that a terrain with unusable entries fails as a whole, since that is now part of how the method behaves. System.Text comes in for the StringBuilder that collects the messages.

A test should pin down four things. A missing asset at a known index yields a message containing that index and its ranges. An asset of another type yields one containing its name, its type and its index. A configuration with both mistakes yields a single exception that mentions both entries in array order. Finally, a valid mix of textures and game objects returns an array of the same length and order, with each prototype carrying the sizes and asset from its own entry.

@@ -4,8 +4,11 @@
  * setSeasonParamaters, because it stores the DetailParameters whose snow texture and grass color
  * variation the season call reads. Seasons are applied either directly through setSeasonParamaters
  * or as a blend between two VisualSetups through setTransitionParameters.
+ * All configured detail assets are checked before any prototype is built, so a terrain with
+ * unusable entries fails once, with a message that identifies each of them.
  */
 using System;
+using System.Text;
 using MeldeMex;
 using UnityEngine;
 
@@ -30,10 +33,17 @@
 
 		}
 
+		/// <summary>
+		/// Builds one prototype per configured entry. Throws a single Exception that lists every
+		/// entry whose asset is missing or is neither a Texture2D nor a GameObject.
+		/// </summary>
 		public DetailPrototype[] createDetailPrototypes(TerrainParameters terrainParameters) {
 			// Kept for setSeasonParamaters, which has no other route to the snow texture and grass
 			// color variation.
 			mDetailParameters = terrainParameters.Details;
+
+			// Done for all entries up front, so that several bad assets can be repaired in one go.
+			checkDetailPrototypes(terrainParameters.Details);
 
 			int prototypeCount = terrainParameters.Details.DetailPrototypes.Length;
 
@@ -48,23 +58,66 @@
 			return prototypes;
 		}
 
+		void checkDetailPrototypes(DetailParameters detailParameters) {
+			StringBuilder errors = new StringBuilder();
+
+			for (int i = 0; i < detailParameters.DetailPrototypes.Length; i++) {
+				string error = getDetailAssetError(detailParameters.DetailPrototypes[i], i);
+
+				if (error == null) {
+					continue;
+				}
+
+				if (errors.Length > 0) {
+					errors.Append("; ");
+				}
+
+				errors.Append(error);
+			}
+
+			if (errors.Length > 0) {
+				throw new Exception (errors.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the asset of one entry, or null if it can be used.
+		/// </summary>
+		string getDetailAssetError(DetailPrototypeParameters detailPrototypeParameters, int index) {
+			UnityEngine.Object asset = detailPrototypeParameters.Asset;
+
+			if (asset == null) {
+				return "Could not find detail asset: " + describeEntry(detailPrototypeParameters, index);
+			}
+
+			if (!(asset is Texture2D) && !(asset is GameObject)) {
+				return "Detail asset " + asset.name + " has type " + asset.GetType().Name
+					+ ", expected Texture2D or GameObject: " + describeEntry(detailPrototypeParameters, index);
+			}
+
+			return null;
+		}
+
+		// A missing asset has no name, so an entry is identified by its index and its size ranges.
+		string describeEntry(DetailPrototypeParameters detailPrototypeParameters, int index) {
+			return "entry " + index
+				+ " (width " + detailPrototypeParameters.WidthRange.Min + " to " + detailPrototypeParameters.WidthRange.Max
+				+ ", height " + detailPrototypeParameters.HeightRange.Min + " to " + detailPrototypeParameters.HeightRange.Max + ")";
+		}
+
 		DetailPrototype createDetailPrototype(DetailPrototypeParameters detailPrototypeParameters) {
 			DetailPrototype detailPrototype = new DetailPrototype();
 
+			// Known to be a Texture2D or a GameObject, because checkDetailPrototypes has run.
 			UnityEngine.Object obj = detailPrototypeParameters.Asset;
-
-			if (obj == null) {
-				throw new Exception ("Could not find detail asset: " + detailPrototype.prototypeTexture);
-			}
 
 			detailPrototype.maxWidth = detailPrototypeParameters.WidthRange.Max;
 			detailPrototype.minWidth = detailPrototypeParameters.WidthRange.Min;
 			detailPrototype.maxHeight = detailPrototypeParameters.HeightRange.Max;
 			detailPrototype.minHeight = detailPrototypeParameters.HeightRange.Min;
 
-			// A Texture2D asset becomes a grass-rendered detail tinted with GrassColor. Any other
-			// asset is cast to GameObject and drawn as a vertex-lit mesh, so an asset of another
-			// type makes the cast throw InvalidCastException.
+			// A Texture2D asset becomes a grass-rendered detail tinted with GrassColor. The only
+			// other kind that passes the check is a GameObject, which is drawn as a vertex-lit mesh.
 			if (obj is Texture2D) {
 				detailPrototype.prototypeTexture = (Texture2D)obj;
 				detailPrototype.renderMode = DetailRenderMode.Grass;
